Night mode can be toggled from the button, from the settings menu and probably from a keyboard shortcut. Only the button is blocked while a toggle is still running. If the menu item is used during the short wait after a toggle, a second toggle starts. It reads the state the first one just set and switches it straight back, and the button is re-enabled while work is still going on.

A toggle should also read and write the same device, even if the connection changes while it waits. The menu item should look unavailable whenever toggling cannot happen.

Today `OnNightModeToggle` returns early only when `_ctrl` is null. Otherwise it sets the status and disables `_nightModeBtn`. It then awaits `_ctrl.GetNightModeAsync()`, computes the inverse and repaints the button through `UpdateNightModeButton`. It awaits `_ctrl.SetNightModeAsync(newState)`, waits `VOLUME_RESET_DELAY_MS`, enables the button again and awaits `LoadStateAsync()`. The error path enables the button, reports the failure and also awaits `LoadStateAsync()`. The only thing that stops a second toggle is the disabled button, and that covers only one of the ways in.

The button's Click handler is wired straight to `OnNightModeToggle`. The settings icon's menu also has a "Night Mode" item that awaits the same method, and that item is always enabled. The Ctrl+N hint on the item probably matches a keyboard handler elsewhere that calls the method too. None of these paths check whether a toggle is already under way.

Here is an example. Night mode is off and the user clicks the button. The first call reads false, repaints the button as on, sends true and then sits in `Task.Delay`. During that delay the user opens the settings menu and picks Night Mode. The second call sees a non-null `_ctrl` and reads true, since the device has already switched. It repaints the button as off, sends false and starts its own delay. The first call then wakes, enables the button while the second is still running, and reloads a state that is now false. The user asked for night mode once and ends up with it off. With the change, the second call finds the toggle still in progress and returns at once, so the device stays on true. The button is enabled only when the single running toggle finishes its delay.

The fix is a per-form flag that is set at the start of a toggle and cleared in a `finally`. While it is set, new requests are dropped. The early return happens before the flag is set, so a dropped call never touches it. Every path out of the `try` clears it: the unsupported branch's `return`, the normal end, and both catch blocks. Each of those already leaves the button in its proper state, so the flag does not interfere with how the button looks.

I considered using `_nightModeBtn.Enabled` as the guard, since it already goes false during a toggle. But that property means two things here. The unsupported paths leave the button disabled on purpose and never enable it again. Keying off it would mix "busy" with "unsupported", and it would also depend on whatever other code sets the button's enabled state. A flag that means only "a toggle is running" is clearer, and a queue or a lock would be more than the problem needs.

The second weakness is that the method reads `_ctrl` again after an await. The read and the write are an await apart. If a different device is connected in between, the state could be read from one speaker and the inverse written to another. If the connection drops, the write would fail on a null field and be reported as a generic error. I capture the controller once, at the top, and use that local for both the read and the write. The same captured value feeds the null check, so the early return keeps its meaning.

The reload after the delay raises a related question. If the connected controller is no longer the one the toggle used, the reload would be for a different device or for no device at all. A new connection probably loads its own state, and a reload while disconnected would likely land in the catch block and be reported as a failed toggle. So I reload only when `_ctrl` is still the same instance as the captured one. I apply the same check to the reload in the generic catch block. The button is still re-enabled after the delay as before, and the error path still enables it and shows its message. Only the reload depends on the controller being unchanged.

For the menu, the settings menu is rebuilt on every click, so its items reflect the state at that moment. I set the Night Mode item's `Enabled` to true only when a controller is connected and no toggle is running. Before, clicking it with no controller did nothing at all. Now it is greyed out in that case, and also while a toggle is running. The method's own guard still covers the shortcut and any menu that was built before a toggle started.

The doc comment on `OnNightModeToggle` says the method does nothing without a connected controller. It needs to also say that it does nothing while another toggle is running, and that it writes to the controller it read from. The inline comment about the `LoadStateAsync` calls "after the delay or on error" is now only partly true, so I extend it to say both reloads are skipped when the controller has changed. The new field gets a short comment saying it covers every way of starting a toggle.

Some edge cases. The not-supported paths, both the null state and `NotSupportedException`, still leave the button grey and disabled. A later menu click on a connected but unsupported device will probe again and show the notice again, as it does today. The flag does not change that, because it is cleared once that call ends. If `UpdateNightModeButton` is called from another thread during a toggle, it only repaints. It does not read or write the flag, so nothing there needs a lock. The flag is only touched on the UI thread, from this async method's continuations and from the menu builder, so a plain bool is enough.

A test should open the form with a fake controller whose `GetNightModeAsync` returns false, then start two toggles back to back. It should assert that `SetNightModeAsync` was called once, with true. It should also check that after the first toggle completes, the flag is cleared and a third toggle goes through again. A second test should assert that when `_ctrl` is null, the Night Mode menu item is built with `Enabled` false.

@@ -379,19 +379,32 @@
     }
 
     /// <summary>
-    /// Does nothing without a connected controller. It reads the current state, sends the inverse,
-    /// and after a delay re-enables the button and reloads the full state. The button stays
-    /// disabled while the toggle is in progress.
+    /// True from the start of a night mode toggle until it has finished, whichever way it was
+    /// started (button, menu item or shortcut).
+    /// </summary>
+    private bool _nightModeToggleInProgress;
+
+    /// <summary>
+    /// Does nothing without a connected controller or while another toggle is still running. It
+    /// reads the current state, sends the inverse to the same controller, and after a delay
+    /// re-enables the button and reloads the full state. The button stays disabled while the
+    /// toggle is in progress.
     /// </summary>
     private async Task OnNightModeToggle()
     {
-        if (_ctrl == null) return;
-
+        // A second request arriving during the delay below would read the state the first one
+        // just set and flip it straight back, so it is dropped instead.
+        var ctrl = _ctrl;
+        if (ctrl == null || _nightModeToggleInProgress) return;
+
+        _nightModeToggleInProgress = true;
         try
         {
             SetStatus("Toggling night mode...");
             _nightModeBtn.Enabled = false;
-            var currentState = await _ctrl.GetNightModeAsync();
+            // The controller is taken once so the read and the write go to the same device, even
+            // if another device is connected while they are awaited.
+            var currentState = await ctrl.GetNightModeAsync();
             // A null state is taken to mean the device has no night mode. The button is left
             // disabled and greyed, with no path here that enables it again.
             if (currentState == null)
@@ -407,15 +420,17 @@
 
             // Example: current true gives newState false. The button is repainted as off before
             // the command is sent, and the LoadStateAsync calls after the delay or on error bring
-            // the UI back in line with the device.
+            // the UI back in line with the device. Both reloads are skipped when the connected
+            // controller has changed in the meantime, since the reload belongs to the device
+            // that was toggled.
             var newState = !currentState.Value;
             UpdateNightModeButton(newState);
-            await _ctrl.SetNightModeAsync(newState);
+            await ctrl.SetNightModeAsync(newState);
             SetStatus($"Night mode {(newState ? "enabled" : "disabled")}");
 
             await Task.Delay(VOLUME_RESET_DELAY_MS);
             _nightModeBtn.Enabled = true;
-            await LoadStateAsync();
+            if (ReferenceEquals(_ctrl, ctrl)) await LoadStateAsync();
         }
         catch (NotSupportedException nsEx)
         {
@@ -433,7 +448,13 @@
             _nightModeBtn.Enabled = true;
             SetStatus(GetUserFriendlyError(ex, "night mode"));
             MessageBox.Show($"Failed to toggle night mode: {ex.Message}", "Night Mode Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            await LoadStateAsync();
+            if (ReferenceEquals(_ctrl, ctrl)) await LoadStateAsync();
+        }
+        finally
+        {
+            // Cleared on every way out, including the unsupported paths, so the next request is
+            // accepted again.
+            _nightModeToggleInProgress = false;
         }
     }
 
@@ -509,6 +530,8 @@
         // Night mode toggle
         var nightModeItem = new ToolStripMenuItem("Night Mode", CreateMenuIcon("🌙", AppConstants.UI.ICON_SIZE_SMALL), async (s, e) => await OnNightModeToggle());
         nightModeItem.ShortcutKeyDisplayString = "Ctrl+N";
+        // Greyed out when there is no controller to toggle or a toggle is still running.
+        nightModeItem.Enabled = _ctrl != null && !_nightModeToggleInProgress;
         contextMenu.Items.Add(nightModeItem);
 
         var minimizeToTrayItem = new ToolStripMenuItem("Minimize to Tray", CreateMenuIcon("⬇", AppConstants.UI.ICON_SIZE_SMALL), (s, e) => MinimizeToTray());
